A manager can send to its driver before the host has connected the pipe, and today that message is only traced as an error and lost. The sender gets no sign of it and has no way to know when to try again. Messages sent while the connection is still being made should reach the driver once it is up, in the order they were sent and ahead of anything later.

TransmitData tests `channel == null || !channel.IsConnected` and, if either holds, traces that the channel is not connected and returns. That treats two situations alike. A pipe that is gone will never carry the message, but a pipe whose reader is still blocked in WaitForConnection will probably be usable shortly. The method returns nothing, so a caller cannot tell that its message was dropped. The Flash and USB managers both send UTF-8 text this way, so an early message from either can vanish.

I want the base class to hold early messages, because it alone knows when WaitForConnection returns. Blocking the sender until the host connects is the obvious alternative, but it could hang a thread the host is calling on, for as long as the host takes. A connected notification for derived managers would make each of them write its own queue. A MemoryStream suits the job: the same header and body writes go into it as into the pipe, so the framing is identical and the whole backlog goes out with one WriteTo. Its being non-null also marks that the first connection attempt is not over.

Ordering is the delicate part. IsConnected can turn true before the backlog has gone out, so a sender that looked only at that property could overtake older messages. I therefore move the test inside writeLock and let a non-null `unsent` win over the pipe. The reading thread takes the same lock to clear the field and write the backlog, so a concurrent sender either lands in the backlog or waits and writes after it. If WaitForConnection throws, the field still has to be cleared, otherwise later messages would pile up with nobody to send them; a finally block does that and writes only when the pipe is connected.

Take a 300-byte message sent before the host connects. Under the present lines IsConnected is false, the error is traced and the driver receives nothing. Under the new ones `unsent` receives 2C 01 00 00 and the 300 bytes, and those 304 bytes are the first thing written after the connection. The same message sent with a null pipe, or after an established connection has dropped, still gives the trace and is discarded, since by then either `channel` is null or `unsent` is null and IsConnected is false.

Two costs remain. The backlog has no limit, so a host that never connects leaves it growing with each send; I accept that because these messages are probably small and few. The backlog is also written before the first read, so a peer that insists on being read first could stall, which still has to be checked against the host. A test should send two messages before connecting a client, send a third afterwards, and expect three whole frames in that order. Another should drop an established connection and confirm that a later send is not held.

@@ -39,6 +39,11 @@
         readonly string channelName;
         readonly object writeLock = new object();
         /// <summary>
+        /// Frames sent before the host has connected to the pipe, kept for the reading thread to
+        /// write out first. Null once the wait for the host is over; guarded by writeLock.
+        /// </summary>
+        MemoryStream unsent = new MemoryStream();
+        /// <summary>
         /// Null when no channel is used, when the host refused the channel, or after CloseChannel.
         /// TransmitData reads it without a lock, and CloseChannel swaps it atomically.
         /// </summary>
@@ -122,23 +127,26 @@
             // checks and the writes see different pipes. A pipe disposed in between throws
             // ObjectDisposedException, which is caught below.
             NamedPipeServerStream channel = pipe;
-            if (channel == null || !channel.IsConnected)
-            {
-                CdfLogger.TraceError("RedirectionManagerBase::TransmitData : channel {0} is not connected", channelName);
-                return;
-            }
             try
             {
                 // The lock keeps each header with its body when several threads send, since an
                 // interleaved write would misframe every later message.
                 lock (writeLock)
                 {
+                    if (channel == null || (unsent == null && !channel.IsConnected))
+                    {
+                        CdfLogger.TraceError("RedirectionManagerBase::TransmitData : channel {0} is not connected", channelName);
+                        return;
+                    }
+                    // While unsent exists it takes every frame, even if the pipe has just been
+                    // connected, so that no message overtakes an earlier one.
+                    Stream target = (Stream)unsent ?? channel;
                     // BitConverter uses the machine's byte order, which is little-endian on the
                     // machines Windows runs on and so matches the framing; e.g. a 300-byte body is
                     // preceded by 2C 01 00 00.
-                    channel.Write(BitConverter.GetBytes(data.Length), 0, 4);
-                    channel.Write(data, 0, data.Length);
-                    channel.Flush();
+                    target.Write(BitConverter.GetBytes(data.Length), 0, 4);
+                    target.Write(data, 0, data.Length);
+                    target.Flush();
                 }
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
@@ -209,8 +217,26 @@
             var channel = (NamedPipeServerStream)state;
             try
             {
-                // Blocks until the host connects to the pipe.
-                channel.WaitForConnection();
+                try
+                {
+                    // Blocks until the host connects to the pipe.
+                    channel.WaitForConnection();
+                }
+                finally
+                {
+                    // Cleared even if the wait fails, so that later messages are not held for a
+                    // connection that never comes.
+                    lock (writeLock)
+                    {
+                        MemoryStream held = unsent;
+                        unsent = null;
+                        if (held.Length > 0 && channel.IsConnected)
+                        {
+                            held.WriteTo(channel);
+                            channel.Flush();
+                        }
+                    }
+                }
                 var header = new byte[4];
                 while (ReadFully(channel, header))
                 {
